The composition top component can sell only one part at a time. A player who wants to clear out a pile of spare parts goes through a separate request and result dialog for each, although the sell API already accepts several ids. Screens should be able to mark owned parts for sale, be told when the marks change, cancel them all, and sell everything marked with one request, one result dialog stating how many were sold, and one list update. Marks must not change while a sale is unresolved. Selling a single part must keep behaving exactly as it does now.

The sale path in this component is built around exactly one part. ExecueSellParts takes one PartsDataWrapper, wraps it in a list because the sell API wants a list of long ids, and sends that. The Japanese comment above the wrapping says as much: only one target changes, but the API supports several. So the server side of a multi-part sale is already there, and what is missing is a way for the client to use it.

The cost falls on the player. Every call produces its own execPartsSell request and its own message box, and only when that box is closed does the part leave allPartsList and OnPartsListChanged fire. Clearing eight spare parts therefore means eight requests, eight dialogs and eight list notifications, and each notification probably makes the screens redraw their lists.

The simplest extension would be a public overload that takes a list, leaving the gathering of parts to the callers. I don't think that is enough. The base and material screens both work from the same wrappers, and each would have to keep its own collection, prune it whenever the list changes, and guard against sending it twice. This component owns allPartsList and handles the sale result, so it is the natural owner of what is marked for sale too.

I put the mark on PartsDataWrapper as isMarkedForSale rather than in a second list beside allPartsList. A part that leaves the list takes its mark along, and nothing has to be kept in step. A cell that was handed its wrapper can also read the mark directly. The set of marked parts is then just a filter over allPartsList, which gives it the same order as the list. When the scene reloads, the wrappers are rebuilt from the response and start unmarked, which is the right default after a failed sale.

The field is public because that is how the wrapper already exposes everything, but writes should go through SetSaleMark. That method refuses a wrapper that is not in allPartsList, so a screen still holding a sold part cannot mark it, and it returns false when the mark already has the requested value. Only a real change fires OnSaleMarksChanged, so a screen can update a counter or button from that delegate without receiving repeats. ClearSaleMarks covers the cancel button and raises one notification however many marks it removes.

The material screen already keeps a selection of its own: it orders the selected wrappers by partsItem.SelectedIndex. I don't want to reuse that index, because it means "use as composition material", and mixing the two could turn a material choice into a sale. A separate flag keeps the meanings apart.

Timing needs care. Today the part is removed when the result dialog closes, not when the response arrives. Between those two moments the server has already dropped the part while allPartsList still holds it. If the marked sale could run again in that window, it would send ids that no longer exist, and the likely result is an error and a reload. I count unresolved sales in pendingSaleCount, raise it when a request goes out and lower it when the success dialog closes, in the same step that removes the parts. While it is above zero, marks are frozen and ExecuteSellMarkedParts returns false.

Freezing the marks also avoids a misleading state. The ids are fixed when the request goes out, so letting a player unmark a part after that would suggest it had been saved when it is about to be sold. On failure I deliberately leave the count raised: closing the dialog loads CompositionTopScene again, and nothing marked should be sold from the old list during the fade. One thing still has to be checked: that execPartsSell always calls back, even on a transport failure, because otherwise marked sales would stay blocked until the scene is entered again.

The single sale has to stay as it is, since CompositionSelect calls ExecueSellParts(partsItem) from its detail window flow. I keep the name and signature and let it share the request code. I don't make it obey the pending check, because it sends a request unconditionally today and a silent refusal would be a visible difference. It does raise the count, which matters if the part being sold singly is also marked: a marked sale started in between would otherwise include it a second time.

Take a single sale of a part with id 42. The present lines send a list holding 42, show "売った", and on close remove the wrapper and fire OnPartsListChanged with the same list instance. The new lines send the same list, show the same text and do the same on close. OnSaleMarksChanged fires as well only if that part happened to be marked. An error still shows "エラー" and reloads the scene when the box is closed.

Now take owned parts 11, 12, 13 and 14, with 11, 13 and 14 to be sold. Under the present lines that is three calls, three boxes reading "売った" and three notifications, with lists of three, two and then one entry. Under the new lines, three SetSaleMark calls report one, two and three marked parts. ExecuteSellMarkedParts then sends 11, 13 and 14 together and shows "3個のパーツを売った". Closing that box fires OnPartsListChanged once with only 12 left, followed by OnSaleMarksChanged with an empty list.

The dialog text depends on the number sold, not on which entry point was used, so a marked sale of exactly one part still reads "売った". For several parts the count is worth showing, because it is the player's only confirmation of how much went. After a sale I notify the list before the marks, so a handler that looks up cells for the marks finds the list already redrawn. The null check around OnPartsListChanged is needed in both the load callback and the sale, so I move it into one helper; the load still notifies before OnInitComposition.

With nothing marked, or before the parts list has arrived and allPartsList is still null, the marked list is simply empty and no request goes out. The index values keep their gaps after a sale, as the comment on that field says, and only its wording needs to allow for several removals. I leave cachedResponce alone: a sale does not touch it now, and the material screen reads the dm balance from it. Whether a part already chosen as the composition base should be markable is for the screens to decide, since the marking code here has no record of that choice.

A test should pin down that marking the same part twice notifies once, that an unowned wrapper is refused, and that three marked parts produce one request with three ids in list order. It should also check that marks and a second marked sale are refused until the success dialog is closed, and that closing it gives exactly one list notification followed by one for the marks. For the single sale, the test should hold the ids sent, the text, the reload on error and the reuse of the same list instance to what they are today.

@@ -3,9 +3,11 @@
  * shared image holder and requests the owned parts list from the server. The response is cached
  * and wrapped into indexed PartsDataWrapper entries. Subscribers are then notified through
  * OnPartsListChanged, followed by OnInitComposition. If the Depot holds a base_parts_id left by an
- * earlier scene, the view jumps straight to material selection for that part. Selling a part and
- * resetting the enhance count call the server and report the outcome in a message box, and on some
- * paths the scene reloads to redraw from fresh data.
+ * earlier scene, the view jumps straight to material selection for that part. Parts can be sold one
+ * at a time, or marked for sale and then sold together with a single request; subscribers follow the
+ * marks through OnSaleMarksChanged. Selling parts and resetting the enhance count call the server
+ * and report the outcome in a message box, and on some paths the scene reloads to redraw from fresh
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 /// 1.現在の合成対象のパーツと、作成シーンから戻った時に選択される素材パーツの受け渡し
 /// 2.トラブル発生時の各画面の初期化
 /// 3.①合成パーツ②素材パーツ選択の順序で表示するための初期表示先の選択
-/// 4.選択したパーツの売却
+/// 4.選択したパーツの売却 (単体、またはマークしたパーツの一括売却)
 /// </summary>
 public class CompositionTop : MonoBehaviour
 {
@@ -50,6 +52,7 @@
 
     /// <summary>
     /// 持っているパーツのリスト
+    /// (売却が完了すると、売却したパーツは全てこのリストから取り除かれる)
     /// </summary>
     public List<PartsDataWrapper> allPartsList;
 
@@ -72,21 +75,43 @@
     public delegate void OnPartsListChangedDelegate(List<PartsDataWrapper> allPartsList);
     public OnPartsListChangedDelegate OnPartsListChanged;
 
+    /// <summary>
+    /// 売却対象のマークが変わった時のデリゲート
+    /// </summary>
+    /// <param name="markedParts"></param>
+    public delegate void OnSaleMarksChangedDelegate(List<PartsDataWrapper> markedParts);
+    /// <summary>
+    /// Receives a new list of every marked part, in allPartsList order. When a sale removes marked
+    /// parts it fires after OnPartsListChanged, so handlers see the list already updated.
+    /// </summary>
+    public OnSaleMarksChangedDelegate OnSaleMarksChanged;
+
     ///初期化時のキャッシュ情報
     public partsListApi._getPartsListResponseBody cachedResponce;
 
     /// <summary>
+    /// Number of sales sent to the server whose parts have not left allPartsList yet. Marks are
+    /// frozen and no marked sale starts while this is above zero.
+    /// </summary>
+    private int pendingSaleCount;
+
+    /// <summary>
     /// パーツの所持数と合成候補を含んだパーツデータ
     /// </summary>
     public class PartsDataWrapper
     {
         /// <summary>
         /// Position of the part in the server's parts_data list at load time; entries are not
-        /// renumbered when a sale removes one.
+        /// renumbered when a sale removes one or more of them.
         /// </summary>
         public int index;
         public partsListApi.partsData partsData;
         public CompositionParts partsItem;
+        /// <summary>
+        /// True while the part is marked for the next marked sale. Read it freely, but change it
+        /// through SetSaleMark or ClearSaleMarks so that subscribers are notified.
+        /// </summary>
+        public bool isMarkedForSale;
     }
 
     /// <summary>
@@ -136,10 +161,7 @@
                 Debug.Log(allPartsList.Count + " items are existing");
 
                 //等シーンへ反映させるためにデリゲートを経由して各シーンへ通知する
-                if (OnPartsListChanged != null)
-                {
-                    OnPartsListChanged(allPartsList);
-                }
+                NotifyPartsListChanged();
 
                 if (OnInitComposition != null)
                 {
@@ -178,6 +200,68 @@
         });
     }
 
+    /// <summary>
+    /// 売却対象としてマークされているパーツの一覧を取得する
+    /// </summary>
+    /// <returns>A new list in allPartsList order; empty when nothing is marked.</returns>
+    public List<PartsDataWrapper> GetPartsMarkedForSale()
+    {
+        // allPartsList is not set until the parts list response has arrived.
+        if (allPartsList == null)
+        {
+            return new List<PartsDataWrapper>();
+        }
+
+        return allPartsList.Where(arg => arg.isMarkedForSale).ToList();
+    }
+
+    /// <summary>
+    /// パーツを売却対象としてマークする、またはマークを外す
+    /// </summary>
+    /// <param name="partsItem"></param>
+    /// <param name="marked"></param>
+    /// <returns>True only when the mark has actually changed.</returns>
+    public bool SetSaleMark(PartsDataWrapper partsItem, bool marked)
+    {
+        // The ids of a running sale are already fixed, so a mark changed now would mislead.
+        if (pendingSaleCount > 0)
+        {
+            return false;
+        }
+
+        // A screen may still hold a wrapper that an earlier sale has removed.
+        if (allPartsList == null || !allPartsList.Contains(partsItem))
+        {
+            return false;
+        }
+
+        if (partsItem.isMarkedForSale == marked)
+        {
+            return false;
+        }
+
+        partsItem.isMarkedForSale = marked;
+        NotifySaleMarksChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// 売却対象のマークを全て外す
+    /// </summary>
+    /// <returns>True only when at least one mark has been removed.</returns>
+    public bool ClearSaleMarks()
+    {
+        List<PartsDataWrapper> markedParts = GetPartsMarkedForSale();
+        if (pendingSaleCount > 0 || markedParts.Count == 0)
+        {
+            return false;
+        }
+
+        markedParts.ForEach(arg => arg.isMarkedForSale = false);
+        NotifySaleMarksChanged();
+        return true;
+    }
+
     void ShowInitCompositionError()
     {
         MessageBox.ShowMessageBox(messageBoxPrefab, transform,
@@ -196,40 +280,98 @@
     /// <param name="partsItem"></param>
     public void ExecueSellParts(PartsDataWrapper partsItem)
     {
-        //変更対象は一つだけだが API は複数対応なので作成する
-        var targetPartsList = new List<PartsDataWrapper> { partsItem }.ToList();
-        // The sell API takes a list of ids as long values, so the single part is wrapped in a
-        // list.
+        RequestSellParts(new List<PartsDataWrapper> { partsItem });
+    }
+
+    /// <summary>
+    /// マークしたパーツをまとめて売却する
+    /// </summary>
+    /// <returns>False when nothing is marked or another sale is still unresolved.</returns>
+    public bool ExecuteSellMarkedParts()
+    {
+        List<PartsDataWrapper> markedParts = GetPartsMarkedForSale();
+        if (pendingSaleCount > 0 || markedParts.Count == 0)
+        {
+            return false;
+        }
+
+        RequestSellParts(markedParts);
+        return true;
+    }
+
+    /// <summary>
+    /// 売却 API を一度だけ呼び出し、結果をダイアログで表示する
+    /// </summary>
+    /// <param name="targetPartsList"></param>
+    private void RequestSellParts(List<PartsDataWrapper> targetPartsList)
+    {
+        // The sell API takes a list of ids as long values.
         var sellParts = targetPartsList.ConvertAll(input => (long)input.partsData.id);
 
+        pendingSaleCount++;
+
         //売却パーツ
-        partsListApi.execPartsSell(this, sellParts,
-            result => MessageBox.ShowMessageBox(messageBoxPrefab, transform,
-                result.result.error == null ? "売った" : "エラー",
-                string.Empty,
-                string.Empty,
-               true, false, () =>
-                    {
-                        //エラーが発生した場合は表示がおかしくなるので画面を再度読み込む
-                        if (result.result.error != null)
-                        {
-                            // After a failed sale the scene reloads, so the list is rebuilt from
-                            // the server instead of being patched locally.
-                            SceneUtils.Instance.LoadSceneWithFade("CompositionTopScene");
-                        }
-                        else
-                        {
-                            // The wrapper is removed by reference, and listeners receive the same
-                            // list instance, now without the sold part.
-                            allPartsList.Remove(partsItem);
-                            if (OnPartsListChanged != null)
-                            {
-                                OnPartsListChanged(allPartsList);
-                            }
-                        }
-
-                    }, null
-            ));
+        partsListApi.execPartsSell(this, sellParts, result =>
+        {
+            if (result.result.error != null)
+            {
+                ShowSellPartsError();
+            }
+            else
+            {
+                ShowSellPartsSuccess(targetPartsList);
+            }
+        });
+    }
+
+    void ShowSellPartsError()
+    {
+        MessageBox.ShowMessageBox(messageBoxPrefab, transform,
+            "エラー",
+            string.Empty,
+            string.Empty
+            , true, false, () =>
+            {
+                //エラーが発生した場合は表示がおかしくなるので画面を再度読み込む
+                // The list is rebuilt from the server instead of being patched locally, and
+                // pendingSaleCount stays raised so that no marked sale starts during the fade.
+                SceneUtils.Instance.LoadSceneWithFade("CompositionTopScene");
+            }, null);
+    }
+
+    void ShowSellPartsSuccess(List<PartsDataWrapper> soldParts)
+    {
+        MessageBox.ShowMessageBox(messageBoxPrefab, transform,
+            soldParts.Count == 1 ? "売った" : soldParts.Count + "個のパーツを売った",
+            string.Empty,
+            string.Empty
+            , true, false, () => CompleteSale(soldParts), null);
+    }
+
+    /// <summary>
+    /// 売却したパーツを一覧から取り除き、変更を一度だけ通知する
+    /// </summary>
+    /// <param name="soldParts"></param>
+    private void CompleteSale(List<PartsDataWrapper> soldParts)
+    {
+        pendingSaleCount--;
+
+        // A part sold on its own may have been marked as well, so this is checked for every sale.
+        bool marksChanged = soldParts.Any(arg => arg.isMarkedForSale);
+
+        // The wrappers are removed by reference, and listeners receive the same list instance,
+        // now without the sold parts.
+        foreach (PartsDataWrapper soldItem in soldParts)
+        {
+            soldItem.isMarkedForSale = false;
+            allPartsList.Remove(soldItem);
+        }
+
+        NotifyPartsListChanged();
+        if (marksChanged)
+        {
+            NotifySaleMarksChanged();
+        }
     }
 
     /// <summary>
@@ -278,4 +420,20 @@
             }, null);
     }
 
+    void NotifyPartsListChanged()
+    {
+        if (OnPartsListChanged != null)
+        {
+            OnPartsListChanged(allPartsList);
+        }
+    }
+
+    void NotifySaleMarksChanged()
+    {
+        if (OnSaleMarksChanged != null)
+        {
+            OnSaleMarksChanged(GetPartsMarkedForSale());
+        }
+    }
+
 }
